When the stencil 2D editor refreshes its canvas, it switches the mode and tool first and then works out rings, regions, items, islands, bridges, holes, node paths and stroke points one at a time, showing each as it goes. If one of those steps throws, the canvas is left mixing the new mode with the previous mode's geometry. We want the drawn content to change together: either all of it is replaced, or the previous picture stays whole. Successful refreshes must show exactly what they show today. The trace, bounds, title, status and notice can keep following the geometry.

RefreshStencil2DCore does two jobs in alternation. It works out one part of the picture, assigns it to the view, then starts on the next part. The mode, the tool and the fill tool label go to the view before the rings exist, the rings before the face regions, and so on down to the stroke points. Each of those assignments is final as soon as it is made, although the rest of the picture has not been worked out yet.

That matters because many of the steps do real work. Overlaps go through CookieCutterOuter.DrawOverlaps, regions are converted to rings, the text comes from Stencil2DModel, every bridge goes through Stencil2DBridgeProjection, and node paths index target.Closed by path position. Any of these can throw in principle, and nothing in this stretch puts the view back. Whatever was assigned before the throw stays, and whatever comes after keeps its value from the previous refresh.

The node paths give the easiest case to follow by value. Suppose the last good refresh was in art mode with one item, and the session is now in outer mode with a target of three paths whose Closed holds only two entries. Today the view already has Mode set to Outer, the new rings and an empty Items when the lookup for k = 2 throws. NodePaths, SelectedNode and StrokePoints still belong to art mode, so the user sees outer rings with the old art nodes over them. I do not know whether a target can really be that uneven, but the same mixture follows from a failure in any of the other steps.

With the new order, the same input throws while the node paths are still being put into a local. At that point the view has received nothing from this refresh: Mode is still Draw, Items still holds the one art item, and the node paths match them. The exception leaves the method just as it does now, because I add no catch. The difference is only what is on the canvas afterwards.

So the fix is one of order: work out every drawn part into locals, then assign them all in one run. I keep the assignments in their present sequence, starting with HasContextSwitch and Mode and ending with StrokePoints. If something listens to individual property changes on the view, it still gets them in the order it gets them in today, only closer together. A listener that reads several properties on the first notification can still catch the view partway through the run, so this is not a single notification, and I do not claim that it is.

One alternative is to catch the exception and call view.Clear(). That would blank a usable picture and would either hide the error or need a rethrow, and it would still let the half-written state show for a moment. Another is to copy the old property values and restore them on failure, which means twice the assignments and another set of change notifications. Working everything out first needs neither.

I also consider a small frame type that one method fills and another applies. It would have to spell out types for things like the tool and the selected node, which the code simply passes from the session to the view, and it would exist for one caller. Locals do the job with less. What does need help is the length of the method, so the four longest projections move into helpers of their own: rings, islands, holes and node paths. The method then reads as a list of parts followed by a list of assignments.

The ring helper checks the mode itself and returns an empty list outside outer mode, which matches the empty list that is assigned today. It keeps pairing rings with ids up to the shorter list, and it keeps the reference rings for a session with no rings of its own. With no rings and two reference rings, it still yields "ref/0" and "ref/1", neither selected and both flagged as reference.

The hole helper receives holesOn instead of the whole parameter set, as that is the only value it needs. For a selected hole in hole mode with a NaN diameter and holes switched off, today's code gives diameter 0, selected true and the switched-off flag false, because that flag requires a mode other than hole. The helper gives the same three values. In bridge mode the same hole comes out unselected with the flag set, also as now.

The session keeps being written during the working-out phase. s.Overlaps is assigned there, and the bridge projection reads s.Placed, which is filled just above. I leave both where they are, because the status text and the stale check probably rely on them being current. After a failure the session may therefore be ahead of the canvas. Overlaps is recomputed on each refresh that gets that far, so the next successful one brings the two into line.

RefreshStencil2DTrace receives the view and presumably writes to it directly, so it cannot join the locals without a change to its own code. I keep it straight after the stroke points, where it is now, in case it reads something that has just been assigned. The bounds, title, status and notice stay behind it for a similar reason: the status may depend on what the trace step does. A failure in that tail leaves old text beside new geometry, but the geometry itself is complete and belongs to one mode, which is what is being asked for.

One assumption needs checking. Stencil2DModel, Stencil2DSelectedStale, Stencil2DTarget and Stencil2DPlace now run before the view has the new mode, where today they run after it. They are given the session or the parameter values rather than the view, so they probably do not look at the view's mode, but each deserves a quick read. If one did, it should take the mode from the session instead.

Tests should pin down two things. The first is equality on success: for each of the art, outer, bridge and hole modes, the view's properties after a refresh are the same as before the rewrite, including the reference ring ids, the free island's tagged label and an empty NodePaths when the target is a hole. The second is the failure case: after a good art refresh, make a later step throw in outer mode, and check that Mode, Rings, Items, NodePaths and StrokePoints all still hold their art values and that the exception still reaches the caller.

It is also worth checking recovery, by removing the cause of the failure, refreshing again and expecting the full outer picture. The opening comment says that the core method writes the parts into Stencil2D without saying when, so I extend it to state the new order. Whoever adds another drawn layer then knows to compute it with the others and assign it in the run.

@@ -2,8 +2,10 @@
  * Projects the current stencil 2D editing session onto the shared 2D canvas view model.
  * RefreshStencil2D guards against reentry and calls RefreshStencil2DCore, which reads the session
  * in _stc2d and the stencil parameter values, picks what to show by the session mode (art, outer,
- * bridge or hole), and writes rings, regions, items, bridges, holes, node paths and labels into
- * Stencil2D. In art mode, points are kept in a local frame and mapped to world through a transform
+ * bridge or hole), works out rings, regions, items, bridges, holes, node paths and stroke points,
+ * and only then writes them into Stencil2D in one run, so a failing step leaves the previous
+ * picture whole. The trace, view bounds, title, status and notice follow that run.
+ * In art mode, points are kept in a local frame and mapped to world through a transform
  * built from the i.sc, i.rot, i.dx and i.dy parameters. The static helpers convert between frames,
  * drop non-finite points and round coordinates.
  */
@@ -144,101 +146,86 @@
                 ?? new Dictionary<string, StencilBridgeState>(StringComparer.Ordinal);
         }
 
-        view.HasContextSwitch = true;
+        // Everything that is drawn is worked out into locals first and written to the view in one
+        // run further down, so a step that throws here leaves the previous picture whole.
         // Any mode other than art, outer or bridge is shown as hole mode.
-        view.Mode = s.Mode switch
+        CookieCutterCanvasMode mode = s.Mode switch
         {
             "art" => CookieCutterCanvasMode.Draw,
             "outer" => CookieCutterCanvasMode.Outer,
             "bridge" => CookieCutterCanvasMode.Bridge,
             _ => CookieCutterCanvasMode.Hole,
         };
-        view.Tool = s.Tool;
-        view.FillToolLabel = CadTexts[art ? "Design.Stencil.2D.Tool.Fill" : "Design.Stencil.2D.Tool.FillOuter"];
-
-        var rings = new List<CookieCutterRingProjection>();
-        if (outer)
-        {
-            // Pairs rings with ids only up to the shorter of the two lists.
-            for (int i = 0; i < s.Rings.Count && i < s.Ids.Count; i++)
-                rings.Add(new CookieCutterRingProjection(s.Ids[i], Stencil2DFinite(s.Rings[i]), s.Ids[i] == s.Sel, false));
-            // When no ring has been drawn yet, reference rings are shown with ids "ref/0", "ref/1"
-            // and so on, flagged as reference and never selected.
-            if (s.Rings.Count == 0 && s.Ref is { } reference)
-            {
-                rings.AddRange(reference.Select((r, i) => new CookieCutterRingProjection(
-                    "ref/" + i.ToString(CultureInfo.InvariantCulture), Stencil2DFinite(r), false, true)));
-            }
-        }
+        var fillToolLabel = CadTexts[art ? "Design.Stencil.2D.Tool.Fill" : "Design.Stencil.2D.Tool.FillOuter"];
+
+        List<CookieCutterRingProjection> rings = Stencil2DProjectRings(s);
         // Overlaps are stored on the session, and they are cleared whenever the mode is not outer
         // or fewer than two rings exist.
         s.Overlaps = outer && s.Rings.Count >= 2
             ? CookieCutterOuter.DrawOverlaps(s.Rings, s.Ids)
             : Array.Empty<CookieCutterRingOverlap>();
-        view.Rings = rings;
-
-        view.FaceRegions = !outer && domains is { Ok: true }
+
+        IReadOnlyList<IReadOnlyList<CookieCutterPoint>> faceRegions = !outer && domains is { Ok: true }
             ? Stencil2DRegionRings(domains.O)
             : Array.Empty<IReadOnlyList<CookieCutterPoint>>();
-        view.BorderRegions = preview is { HasMaterial: true }
+        IReadOnlyList<IReadOnlyList<CookieCutterPoint>> borderRegions = preview is { HasMaterial: true }
             ? Stencil2DRegionRings(preview.M)
             : Array.Empty<IReadOnlyList<CookieCutterPoint>>();
         // Allowed regions appear only in art mode, and only when the domains succeeded and are not
         // empty.
-        view.AllowedRegions = art && domains is { Ok: true, Allowed.Count: > 0 }
+        IReadOnlyList<IReadOnlyList<CookieCutterPoint>> allowedRegions = art && domains is { Ok: true, Allowed.Count: > 0 }
             ? Stencil2DRegionRings(domains.Allowed)
             : Array.Empty<IReadOnlyList<CookieCutterPoint>>();
 
-        view.Items = art
+        CookieCutterItemProjection[] items = art
             ? s.Items.Select(item => Stencil2DProjection(item, transform, globalWidth, item.Id == s.Sel)).ToArray()
             : Array.Empty<CookieCutterItemProjection>();
 
         IReadOnlyList<StencilTextLine>? text = art ? Stencil2DModel(values)?.Model?.Text : null;
         // Text lines with an empty region are skipped.
-        view.TextRegions = text is { Count: > 0 }
+        IReadOnlyList<CookieCutterPoint>[] textRegions = text is { Count: > 0 }
             ? text.Where(l => l.Region.Count > 0).SelectMany(l => Stencil2DRegionRings(l.Region)).ToArray()
             : Array.Empty<IReadOnlyList<CookieCutterPoint>>();
 
-        view.IslandRegions = preview is null
-            ? Array.Empty<CookieCutterIslandProjection>()
-            : preview.Islands.Select(k => new CookieCutterIslandProjection(
-                k.Key,
-                Stencil2DRegionRings(k.Region),
-                k.At,
-                k.Connected,
-                k.Key == _stcSelectedIsland,
-                k.Connected
-                    ? StencilArgumentText(k.Name)
-                    : StencilArgumentText(k.Name) + " · " + CadTexts["Design.Stencil.Island.FreeTag"])).ToArray();
-
-        view.Bridges = placing
+        CookieCutterIslandProjection[] islands = Stencil2DProjectIslands(preview);
+
+        CookieCutterBridgeProjection[] bridges = placing
             ? s.Bridges.Select(b => Stencil2DBridgeProjection(s, b)).ToArray()
             : Array.Empty<CookieCutterBridgeProjection>();
 
         bool holesOn = StencilParameterResolver.HoleOn(values);
-        view.Holes = placing
-            ? s.Holes.Select(h => new CookieCutterHoleProjection(
-                h.Id,
-                new CookieCutterPoint(h.X, h.Y),
-                double.IsFinite(h.Diameter) ? h.Diameter : 0,
-                s.Mode == "hole" && h.Id == s.Sel,
-                !holesOn && s.Mode != "hole",
-                StencilArgumentText(StencilParameterResolver.HoleName(h)))).ToArray()
+        CookieCutterHoleProjection[] holes = placing
+            ? Stencil2DProjectHoles(s, holesOn)
             : Array.Empty<CookieCutterHoleProjection>();
 
-        view.CanReanchor = s.Mode == "bridge" && Stencil2DSelectedStale(s);
+        bool canReanchor = s.Mode == "bridge" && Stencil2DSelectedStale(s);
 
         Stencil2DTargetPaths? target = Stencil2DTarget(s, null);
-        // Node paths are hidden when there is no target or when the target is a hole; otherwise
-        // they are mapped to world coordinates.
-        view.NodePaths = target is null || target.Hole is not null
-            ? Array.Empty<CookieCutterNodePath>()
-            : target.Paths.Select((p, k) => new CookieCutterNodePath(
-                p.Select(q => Stencil2DToWorld(s, q, transform)).ToArray(),
-                target.Closed[k])).ToArray();
+        CookieCutterNodePath[] nodePaths = Stencil2DProjectNodes(s, target, transform);
+        CookieCutterPoint[] strokePoints = s.Pts.Select(q => Stencil2DToWorld(s, q, transform)).ToArray();
+
+        // The whole picture is known by now, so this run only assigns. A new drawn layer belongs
+        // in a local above and in one assignment here.
+        view.HasContextSwitch = true;
+        view.Mode = mode;
+        view.Tool = s.Tool;
+        view.FillToolLabel = fillToolLabel;
+        view.Rings = rings;
+        view.FaceRegions = faceRegions;
+        view.BorderRegions = borderRegions;
+        view.AllowedRegions = allowedRegions;
+        view.Items = items;
+        view.TextRegions = textRegions;
+        view.IslandRegions = islands;
+        view.Bridges = bridges;
+        view.Holes = holes;
+        view.CanReanchor = canReanchor;
+        view.NodePaths = nodePaths;
         view.SelectedNode = target is not null ? s.Node : null;
-
-        view.StrokePoints = s.Pts.Select(q => Stencil2DToWorld(s, q, transform)).ToArray();
+        view.StrokePoints = strokePoints;
+
+        // The trace step is handed the view itself, so it runs after the picture is in place, and
+        // the bounds and texts follow it.
         RefreshStencil2DTrace(view, s, values);
         view.ViewBounds = s.View;
         view.Title = CadTexts.Format(
@@ -249,6 +236,55 @@
         view.Notice = _stc2dNote?.Invoke() ?? "";
         view.IsOverlay = true;
         view.NotifyCommands();
+    }
+
+    /// <summary>
+    /// Projects the islands of the placement preview, or none when there is no preview.
+    /// </summary>
+    private CookieCutterIslandProjection[] Stencil2DProjectIslands(StencilModel? preview)
+    {
+        if (preview is null)
+            return Array.Empty<CookieCutterIslandProjection>();
+        // A free island carries a tag after its name; a connected one shows the name alone.
+        return preview.Islands.Select(k => new CookieCutterIslandProjection(
+            k.Key,
+            Stencil2DRegionRings(k.Region),
+            k.At,
+            k.Connected,
+            k.Key == _stcSelectedIsland,
+            k.Connected
+                ? StencilArgumentText(k.Name)
+                : StencilArgumentText(k.Name) + " · " + CadTexts["Design.Stencil.Island.FreeTag"])).ToArray();
+    }
+
+    /// <summary>
+    /// Projects the session's holes. A hole can be selected only in hole mode, and holes that are
+    /// switched off are flagged only outside it.
+    /// </summary>
+    private CookieCutterHoleProjection[] Stencil2DProjectHoles(Stencil2DSession s, bool holesOn)
+    {
+        bool holeMode = s.Mode == "hole";
+        return s.Holes.Select(h => new CookieCutterHoleProjection(
+            h.Id,
+            new CookieCutterPoint(h.X, h.Y),
+            double.IsFinite(h.Diameter) ? h.Diameter : 0,
+            holeMode && h.Id == s.Sel,
+            !holesOn && !holeMode,
+            StencilArgumentText(StencilParameterResolver.HoleName(h)))).ToArray();
+    }
+
+    private static CookieCutterNodePath[] Stencil2DProjectNodes(
+        Stencil2DSession s,
+        Stencil2DTargetPaths? target,
+        CookieCutterInnerTransform transform)
+    {
+        // Node paths are hidden when there is no target or when the target is a hole; otherwise
+        // they are mapped to world coordinates.
+        if (target is null || target.Hole is not null)
+            return Array.Empty<CookieCutterNodePath>();
+        return target.Paths.Select((p, k) => new CookieCutterNodePath(
+            p.Select(q => Stencil2DToWorld(s, q, transform)).ToArray(),
+            target.Closed[k])).ToArray();
     }
 
     private CookieCutterBridgeProjection Stencil2DBridgeProjection(Stencil2DSession s, StencilBridge b)
@@ -272,6 +308,28 @@
 
     private static IReadOnlyList<IReadOnlyList<CookieCutterPoint>> Stencil2DRegionRings(Paths64 paths) =>
         [.. CookieCutterPlanar.ToRings(paths).Select(Stencil2DFinite)];
+
+    /// <summary>
+    /// Projects the outer rings, or the reference rings while none has been drawn. Every mode
+    /// other than outer gets an empty list.
+    /// </summary>
+    private static List<CookieCutterRingProjection> Stencil2DProjectRings(Stencil2DSession s)
+    {
+        var rings = new List<CookieCutterRingProjection>();
+        if (s.Mode != "outer")
+            return rings;
+        // Pairs rings with ids only up to the shorter of the two lists.
+        for (int i = 0; i < s.Rings.Count && i < s.Ids.Count; i++)
+            rings.Add(new CookieCutterRingProjection(s.Ids[i], Stencil2DFinite(s.Rings[i]), s.Ids[i] == s.Sel, false));
+        // When no ring has been drawn yet, reference rings are shown with ids "ref/0", "ref/1"
+        // and so on, flagged as reference and never selected.
+        if (s.Rings.Count == 0 && s.Ref is { } reference)
+        {
+            rings.AddRange(reference.Select((r, i) => new CookieCutterRingProjection(
+                "ref/" + i.ToString(CultureInfo.InvariantCulture), Stencil2DFinite(r), false, true)));
+        }
+        return rings;
+    }
 
     private static double Stencil2DSpan(Stencil2DSession s) =>
         Math.Max(40, Math.Max(s.View?.Width ?? 70, s.View?.Height ?? 70)) * 1.15;
